MX-based discovery goes wrong for two kinds of domain. A domain that has an address record but no MX record receives its mail at the domain itself, yet discovery proposes no servers for it. A domain that publishes a null MX record, meaning it accepts no mail, gets candidates with an empty host name that can never work. The first kind should get the usual candidates with the domain as host, and the second should get none. Failed lookups and domains without any address record should still give no candidates, and ordinary MX results should stay as they are.

The MX source asks DNS for the MX records of the mail domain, orders them by `Preference`, and pairs each exchanger with every known server type, socket type and port. The only thing the pairing takes from a record is `mxRecord.Exchange.Value.TrimEnd('.')`, so a list of records is really just a list of hosts. That works when the domain publishes ordinary MX records. It does not reflect the two other things a DNS answer can say about mail: that there are no MX records, and that there is one whose exchanger is the root.

The SMTP rules give both cases a definite meaning. With no MX record, a domain that has an address record is treated as its own mail exchanger, the so-called implicit MX. With a single MX record whose exchanger is ".", the null MX, the domain declares that it accepts no mail. The present code has no branch for either. An empty answer leaves the outer `foreach` nothing to visit, and a root exchanger goes through the same path as a real host.

Take a domain example.com with an A record and no MX record, and use the port table from the summary comment: one server type, SSL mapped to 993 and STARTTLS mapped to 143. Today `MxRecords()` yields nothing, so the result is empty. With the new behaviour the hosts are the single string "example.com", and the result is two configurations for that host, one on port 993 and one on port 143.

Now take a domain whose only MX record is the null one. `Exchange.Value` is ".", and `TrimEnd('.')` turns it into an empty string. Today that gives two configurations with an empty host, on ports 993 and 143, and whatever tries them later probably wastes an attempt on each. With the new behaviour the empty name is filtered out, so there are no configurations. The address lookup must not run in this case either, because the domain has answered the question, and falling back to the domain name would contradict it. That is why the decision rests on whether any MX records were returned, and not on whether any usable hosts remain after filtering.

I want the host selection to live with the DNS query and not in `CreateServerConfigurations`. One alternative is to keep passing `MxRecord` objects and build an artificial one for the implicit case, but that means inventing a preference and a time to live for a record that DNS never returned. Passing host strings is simpler: `GetMailHostsAsync` decides which names to try, and `CreateServerConfigurations` only multiplies them by types and ports. Trimming the root dot moves to the same place, since that is where a null MX can be recognised.

An empty MX answer is not enough to justify the fallback. A query for a domain that does not exist also comes back without MX records, and depending on the client's options it comes back as a response with an error code and not as an exception. So I check `HasError` first and return no hosts if it is set. After that I look for an address record, A first and then AAAA, and use the domain only if one of them exists. Without that check, a domain that exists only to hold text records would get a full set of candidates pointing at a name that does not resolve.

The extra cost is limited to domains without MX records. They need one more query when an A record exists, and two when it does not. A domain with MX records still needs exactly one query. The address queries use the same `lookupClient` and the same cancellation token as the MX query, and they run inside the existing `try`, so an exception from them ends as an empty list, which is what such a domain gets today anyway.

Ordinary domains must see no difference. Records are still sorted by ascending `Preference`, the trailing dot is still removed, and two records naming the same host still produce its candidates twice. I leave that duplication alone, because it is a separate question. The class is registered by type and looked up by its name as a key, so I keep both the class name and its public surface as they are.

Some comments need care. The one in `DiscoverAsync` speaks of an ordered query, which now covers only the MX case, although the host sequence is still lazy there and still first enumerated while configurations are built. The summary's "trimmed host" no longer fits a method that receives finished names, and the header should state the two new rules.

Tests with a fake `ILookupClient` should pin down five cases: an A record without MX, an AAAA record alone, no address record at all, a null MX, and an MX response with an error code. The null MX test should also assert that no address query is made. One more test with two ordinary MX records in reverse preference order should confirm that the hosts and their order are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds candidate server configurations from a domain's MX records. After a DNS MX query, every
  * mail exchanger host is paired with every known server type, socket type and port taken from
- * StaticData. Any failure is logged at info level and yields an empty list.
+ * StaticData. A domain without MX records but with an address record counts as its own mail
+ * exchanger, and a null MX record yields no candidates. Any failure is logged at info level and
+ * yields an empty list.
  */
 using System;
 using System.Linq;
@@ -32,14 +34,14 @@
     {
         var serverConfigs = new List<ServerConfiguration>();
 
-        // The ordered query is lazy and is first enumerated inside CreateServerConfigurations, and
-        // AddRange only receives a fully built list, so any failure leaves serverConfigs empty
-        // rather than partial.
+        // The hosts may come from a lazy query that is first enumerated inside
+        // CreateServerConfigurations, and AddRange only receives a fully built list, so any failure
+        // leaves serverConfigs empty rather than partial.
         try
         {
-            var mxRecords = await GetMxRecordsAsync(email.Domain, cancellationToken);
+            var mailHosts = await GetMailHostsAsync(email.Domain, cancellationToken);
             
-            serverConfigs.AddRange(CreateServerConfigurations(mxRecords));
+            serverConfigs.AddRange(CreateServerConfigurations(mailHosts));
         }
         catch(Exception ex)
         {
@@ -54,13 +56,13 @@
     /// <summary>
     /// Output size is hosts × types × ports. With one MX host and one server type whose ports map
     /// SSL to {993} and STARTTLS to {143}, the result is two configurations, both naming the same
-    /// trimmed host.
+    /// host.
     /// </summary>
-    private IEnumerable<ServerConfiguration> CreateServerConfigurations(IEnumerable<MxRecord> mxRecords)
+    private IEnumerable<ServerConfiguration> CreateServerConfigurations(IEnumerable<string> mailHosts)
     {
         var result = new List<ServerConfiguration>();
 
-        foreach (var mxRecord in mxRecords)
+        foreach (var mailHost in mailHosts)
         {
             foreach (var serverType in StaticData.KnownServerTypes)
             {
@@ -69,9 +71,7 @@
                     var socketType = portPair.Key;
                     foreach (var port in portPair.Value)
                     {
-                        // The trailing root dot is removed, so "mx.example.com." yields the host
-                        // "mx.example.com".
-                        result.Add(new ServerConfiguration(serverType, mxRecord.Exchange.Value.TrimEnd('.'), port, socketType));
+                        result.Add(new ServerConfiguration(serverType, mailHost, port, socketType));
                     }
                 }
             }
@@ -80,16 +80,50 @@
         return result;
     }
 
-    private async Task<IEnumerable<DnsClient.Protocol.MxRecord>> GetMxRecordsAsync(string domain, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the hosts that receive mail for the domain: its MX hosts, or the domain itself when
+    /// it has an address record but no MX records (implicit MX).
+    /// </summary>
+    private async Task<IEnumerable<string>> GetMailHostsAsync(string domain, CancellationToken cancellationToken)
     {
         var lookupClient = lookupClientFactory();
 
         var mxResults = await lookupClient.QueryAsync(domain, QueryType.MX, QueryClass.IN, cancellationToken);
 
-        // Ascending Preference puts the most preferred exchanger first, so its candidates lead the
-        // result.
-        var records = mxResults.Answers.MxRecords().OrderBy(x => x.Preference);
+        var mxRecords = mxResults.Answers.MxRecords().ToList();
 
-        return records;
+        if (mxRecords.Count > 0)
+        {
+            // Ascending Preference puts the most preferred exchanger first, so its candidates lead
+            // the result. The trailing root dot is removed, so "mx.example.com." yields the host
+            // "mx.example.com". A null MX record names only the root, so nothing is left of it.
+            return mxRecords
+                .OrderBy(x => x.Preference)
+                .Select(x => x.Exchange.Value.TrimEnd('.'))
+                .Where(host => host.Length > 0);
+        }
+
+        // A failed query has no MX records either, but it does not show that the domain lacks them.
+        if (mxResults.HasError || !await HasAddressRecordAsync(lookupClient, domain, cancellationToken))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return new[] { domain.TrimEnd('.') };
+    }
+
+    private static async Task<bool> HasAddressRecordAsync(ILookupClient lookupClient, string domain, CancellationToken cancellationToken)
+    {
+        foreach (var queryType in new[] { QueryType.A, QueryType.AAAA })
+        {
+            var results = await lookupClient.QueryAsync(domain, queryType, QueryClass.IN, cancellationToken);
+
+            if (results.Answers.OfType<AddressRecord>().Any())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
